Tree nodes can only be moved with the mouse. Reordering siblings needs a Shift drop, and nesting needs a plain drop, so keyboard users cannot arrange the tree at all.

With a node selected, Alt+Up and Alt+Down should move it one place among its siblings. Alt+Right should make it the last child of the sibling above and expand that sibling. Alt+Left should place it directly after its parent. The moved node stays selected and focused so the key can be repeated, and each move is one undo step, as a drop is. Moves with nowhere to go, and keys pressed while renaming, do nothing. Drag and drop keeps its results.

The tree's key handler opens with a test for Key.Delete, and nothing there looks at Alt or at an arrow. The code that takes a node out of one collection and puts it into another sits inside tvItems_Drop, written against draggedItem and targetItem. A user without a mouse therefore has no way to reach it.

The drop handler holds two versions of the same move. The Shift branch removes the node from oldParent.Items or rootItems, inserts it at an index in the target's list and sets Parent. The plain branch removes it the same way, calls targetItem.Add and sets Parent. Both wrap the work in BeginCompoundDo and EndCompoundDo when a view is found. A keyboard move needs exactly this sequence, so writing it a third time would be the wrong start.

I therefore pull the sequence into one method, MoveItem, which takes the view, the node, the new parent and an index. A null parent means the root collection. A negative index means the node is appended through the new parent's Add, which is what the plain drop does today. The lookup of the enclosing GView becomes its own method too, because the keyboard path starts from a selected node and not from drag data.

The Shift drop on blank space stays as it is. It re-adds the node to the list it already belongs to through Items.Add and never touches Parent, and I would rather not route it through a slightly different call for the sake of tidiness. It still uses the view local, so tvItems_Drop keeps that local and simply fills it from the shared lookup, after the null check on draggedItem.

For the keys I choose Alt with the arrows. Plain arrows already navigate a WPF tree, and Ctrl with an arrow scrolls it, so both would take away something people use. Alt with an arrow has no meaning in a TreeView. The catch is that WPF reports it as Key.System with the arrow in SystemKey, so the handler has to read SystemKey. I require the modifiers to be exactly Alt, so combinations with Ctrl or Shift are not captured.

The index arithmetic depends on the node being removed before it is inserted. Take siblings A, B, C. With A selected and Alt+Down, index is 0 and the new index is 1: removal leaves B, C and insertion gives B, A, C. With C selected and Alt+Up, index is 2 and the new index is 1: removal leaves A, B and insertion gives A, C, B. Under the present lines both presses arrive as Key.System, fail the Key.Delete test and leave A, B, C as it was.

Changing level works differently. With B selected in A, B, C, Alt+Right picks A as the new parent, expands it and appends B after any children A already has. Alt+Left on that B then finds A at index 0 in the root list, so the new index is 1 and the order is A, B, C again. No correction for removal is needed there, because the node leaves a different list from the one it enters.

Some moves have nowhere to go: Up or Right on the first sibling, Down on the last, Left at root level. MoveByKey returns false for these before it touches a collection or opens a compound step, so no empty undo entry can come from them. The event is then left unhandled, as it is today. The other keys pressed with Alt take the same route.

Renaming needs care because the editor lives inside the tree and its keys pass through this preview handler first. If the selected node's ShowTextBox is Visible, the handler leaves the event alone and moves nothing. That matches the rule the Delete comment states, where the textbox keeps the key while a name is being edited.

Selection is the less obvious part. Removing a bound node from its collection destroys its container, and WPF then moves the selection to another node, such as the old parent. A second Alt+Down would act on the wrong node. After the move I set IsSelected on the node again, force a layout pass so that the new container exists, and focus that container. Focus matters as well as selection, since a TreeViewItem that receives focus selects itself, and focus falling back to a parent could undo the choice.

Finding the container means walking down from the tree through each ancestor, because every TreeViewItem generates only its own children. GetContainer does this by recursing through Parent. If some level has no container yet, it returns null and the focus call is skipped, while the IsSelected flag still stands. That flag is probably bound two-way in the markup; I should check this there.

To find neighbours I copy the sibling list into a List of GTreeItem. That gives me a count and an indexer without assuming more about the node's own Items type than the drop code does, and it leaves the live collections to be changed only in MoveItem. The lists are small and the copy happens once or twice per key press, so the cost does not matter.

Drag and drop must give the same results as before. For a Shift drop with A, B, C, where A lands on C with index 2, the present lines remove A and insert it at 2, giving B, C, A, and MoveItem does the same two operations in the same order. For a plain drop the order is still remove, Add, set Parent, all inside the compound step. Neither drop gains the reselection, because that lives only in the keyboard method.

Tests should pin the order and Parent after each of the four keys, at root level and inside a parent, along with the four moves that go nowhere. They should also cover two Alt+Down presses in a row on the same node, an Alt+Down with the rename box open, and a single undo after an Alt+Right inside a GView. A Shift drop and a plain drop belong there too, since both now go through the shared method.

@@ -1,9 +1,10 @@
 /*
  * A WPF property-grid editor for a tree of GTreeItem nodes held in the GTreeViewConfig bound to
  * Configuration. Users add, delete and rename nodes in place; renaming works by toggling each
- * node's ShowTextBox visibility. Nodes are moved by drag and drop. PreviewMouseDown arms the tree
- * and hooks MouseMove, MouseMove starts DoDragDrop, and Drop edits the collections inside the
- * owning GView's compound undo step when one is found. A combo box picks a node whose logic code
+ * node's ShowTextBox visibility. Nodes are moved by drag and drop or with Alt and the arrow keys.
+ * PreviewMouseDown arms the tree and hooks MouseMove, MouseMove starts DoDragDrop, and Drop edits
+ * the collections. Both kinds of move run inside the owning GView's compound undo step when one
+ * is found. A combo box picks a node whose logic code
  * is edited in a modal LogicDlg, and its close handler writes the code and compile flags back. A
  * key box records the name of a single unmodified key.
  */
@@ -112,6 +113,17 @@
 
 		private void tvItems_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
+			// Keys pressed with Alt arrive as Key.System with the real key in SystemKey. Nothing is
+			// moved while the name is being edited, so the textbox keeps the key.
+			if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+			{
+				GTreeItem treeItem = this.tvItems.SelectedItem as GTreeItem;
+				if (treeItem != null && treeItem.ShowTextBox != System.Windows.Visibility.Visible)
+				{
+					e.Handled = this.MoveByKey(treeItem, e.SystemKey);
+				}
+				return;
+			}
 			// Delete passes force false, so it is ignored while the name is being edited and the
 			// textbox keeps the key.
 			if (e.Key == Key.Delete)
@@ -171,6 +183,52 @@
 			{
 				(this.tvItems.ItemsSource as PHIObservableCollectionWpf<GTreeItem>).Remove(selectedItem);
 			}
+		}
+
+		/// <summary>
+		/// Up and Down move the node one place among its siblings, Right makes it the last child of
+		/// the sibling above, and Left places it directly after its parent. Returns false, with
+		/// nothing changed, for any other key or when there is nowhere to go.
+		/// </summary>
+		private bool MoveByKey(GTreeItem item, Key direction)
+		{
+			List<GTreeItem> siblings = this.GetSiblings(item.Parent);
+			int index = siblings.IndexOf(item);
+			GTreeItem newParent = item.Parent;
+			int newIndex;
+			if (direction == Key.Up && index > 0)
+			{
+				newIndex = index - 1;
+			}
+			else if (direction == Key.Down && index >= 0 && index < siblings.Count - 1)
+			{
+				newIndex = index + 1;
+			}
+			else if (direction == Key.Right && index > 0)
+			{
+				newParent = siblings[index - 1];
+				newParent.IsExpanded = true;
+				newIndex = -1;
+			}
+			else if (direction == Key.Left && item.Parent != null)
+			{
+				newParent = item.Parent.Parent;
+				newIndex = this.GetSiblings(newParent).IndexOf(item.Parent) + 1;
+			}
+			else
+				return false;
+
+			this.MoveItem(this.FindOwningView(item), item, newParent, newIndex);
+			// The move destroys the node's container, and selection and focus go with it. Both are
+			// given to the new container so the key can be pressed again.
+			item.IsSelected = true;
+			this.tvItems.UpdateLayout();
+			TreeViewItem container = this.GetContainer(item);
+			if (container != null)
+			{
+				container.Focus();
+			}
+			return true;
 		}
 
 		private void ClearSelection(System.Windows.Controls.TreeView treeView)
@@ -195,20 +253,9 @@
 		private void tvItems_Drop(object sender, System.Windows.DragEventArgs e)
 		{
 			GTreeItem draggedItem = e.Data.GetData(typeof(GTreeItem)) as GTreeItem;
-			GView view = null;
-			// A node whose logic container is a graphic object with a component has its enclosing
-			// GView looked up, so each move below becomes one undoable compound step; Begin and
-			// End are paired on every path that changes collections.
-			if (draggedItem != null && draggedItem.Logic.Container is IGraphicObject)
-			{
-				IGraphicObject graphicObject = (IGraphicObject)draggedItem.Logic.Container;
-				if (graphicObject.Component != null)
-				{
-					view = WPFHelper.GetVisualParent<GView>((Visual)graphicObject.Component);
-				}
-			}
 			if (draggedItem == null)
 				return;
+			GView view = this.FindOwningView(draggedItem);
 
 			TreeViewItem targetContainer = WPFHelper.GetVisualParent<TreeViewItem>(e.OriginalSource as Visual);
 			GTreeItem targetItem = null;
@@ -263,20 +310,8 @@
 				if (index < 0)
 					return;
 
-				if (view != null)
-					view.BeginCompoundDo();
-				if (oldParent != null)
-					oldParent.Items.Remove(draggedItem);
-				else
-					rootItems.Remove(draggedItem);
-				if (targetParent != null)
-					targetParent.Items.Insert(index, draggedItem);
-				else
-					rootItems.Insert(index, draggedItem);
 				// The node takes the target's parent, which is null at root level.
-				draggedItem.Parent = targetItem.Parent;
-				if (view != null)
-					view.EndCompoundDo();
+				this.MoveItem(view, draggedItem, targetParent, index);
 				return;
 			}
 
@@ -286,16 +321,7 @@
 				return;
 			if (!this.IsValidDropTarget(draggedItem, targetItem))
 				return;
-			if (view != null)
-				view.BeginCompoundDo();
-			if (oldParent != null)
-				oldParent.Items.Remove(draggedItem);
-			else
-				rootItems.Remove(draggedItem);
-			targetItem.Add(draggedItem);
-			draggedItem.Parent = targetItem;
-			if (view != null)
-				view.EndCompoundDo();
+			this.MoveItem(view, draggedItem, targetItem, -1);
 		}
 
 		/// <summary>
@@ -316,6 +342,70 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the GView around the node's logic container, or null when the container is not a
+		/// graphic object with a component.
+		/// </summary>
+		private GView FindOwningView(GTreeItem item)
+		{
+			IGraphicObject graphicObject = item.Logic.Container as IGraphicObject;
+			if (graphicObject == null || graphicObject.Component == null)
+				return null;
+			return WPFHelper.GetVisualParent<GView>((Visual)graphicObject.Component);
+		}
+
+		/// <summary>
+		/// Moves the node under newParent, or to the root collection when newParent is null, as one
+		/// compound step of the view if there is one. The index applies after the node has left its
+		/// old list; a negative index appends the node.
+		/// </summary>
+		private void MoveItem(GView view, GTreeItem item, GTreeItem newParent, int index)
+		{
+			PHIObservableCollectionWpf<GTreeItem> rootItems = this.tvItems.ItemsSource as PHIObservableCollectionWpf<GTreeItem>;
+			if (view != null)
+				view.BeginCompoundDo();
+			if (item.Parent != null)
+				item.Parent.Items.Remove(item);
+			else
+				rootItems.Remove(item);
+			if (newParent != null && index < 0)
+				newParent.Add(item);
+			else if (newParent != null)
+				newParent.Items.Insert(index, item);
+			else if (index < 0)
+				rootItems.Add(item);
+			else
+				rootItems.Insert(index, item);
+			item.Parent = newParent;
+			if (view != null)
+				view.EndCompoundDo();
+		}
+
+		// Copies the children of the parent, or the root nodes when the parent is null.
+		private List<GTreeItem> GetSiblings(GTreeItem parent)
+		{
+			List<GTreeItem> siblings = new List<GTreeItem>();
+			System.Collections.IEnumerable source = this.tvItems.ItemsSource;
+			if (parent != null)
+				source = parent.Items;
+			foreach (GTreeItem child in source)
+			{
+				siblings.Add(child);
+			}
+			return siblings;
+		}
+
+		// Each TreeViewItem generates only its own children, so the search goes through the parents.
+		private TreeViewItem GetContainer(GTreeItem item)
+		{
+			System.Windows.Controls.ItemsControl owner = this.tvItems;
+			if (item.Parent != null)
+				owner = this.GetContainer(item.Parent);
+			if (owner == null)
+				return null;
+			return owner.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
 		}
 
 		private void tvItems_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
